On the ride panel, the price of a locked ride looks the same whether or not the player owns enough coins or diamonds to pay it, so a shortfall is not apparent while browsing. A coin or diamond price above the owned stock should appear in red, and every other price should keep the label's normal colour. The price wording and the buttons should stay as they are.

The price label is filled by a single chained conditional: empty for an owned or unconfigured ride, otherwise the first positive price among coin and diamond, and the money price as the last resort. Nothing there looks at how much the player holds, and nothing sets the label's colour. The Buy button depends only on the ride being unowned and having a config. A player going through the rides therefore gets no hint of which ones are within reach, and probably only learns it after pressing Buy.

I want to mark the shortfall on the price itself. Hiding or disabling Buy is the other option at hand, but it would change when buying is offered, and that rule should stay put. Colour markup inside the text would depend on how the label is set up to parse it, while the label's color property works regardless. The normal colour belongs to the prefab, so I read it once in Awake and put it back whenever the price is not short, instead of hard-coding a guess. The normal colour comes from the existing label and the red is the built-in Color.red, so no new inspector reference has to be wired.

A fourth concern inside that conditional would make it unreadable, so the price moves to its own method, ShowPrice, with one branch per currency. Each branch writes the text and, for coins and diamonds, compares the stock with the same price it has just written. Passing null for an owned ride folds the owned and unconfigured cases into one empty text. The stock comes from GetItem, which I call with an int, so ItemID is cast; it is probably an enum, and that is worth confirming when this compiles.

Take a config with 0 coins and 50 diamonds and a player holding 30 diamonds. Today the label reads "50钻石" in its usual colour; afterwards it reads the same text in red. With exactly 50 diamonds the comparison is at least equal, so the usual colour stays, which probably matches what a purchase accepts. A ride priced only in money, say 6, still reads "6 元" and is never red, because there is no owned stock to compare it with.

The colour has to be written on every redraw, not only when short; otherwise a red price would carry over to the next ride. Awake has to run before the first redraw, and it does whenever instance is usable, since it is set there too. RolesUI opens the panel through RideChooseUI.Show(curRoleId), and that call needs no change. Whether the colour follows a coin or diamond gain while the panel is open depends on the redraw being triggered by stock changes, which is still to be checked. A test should pin a stock one below the price, one equal to it, a money-only ride, and moving from a red price to an affordable one and to an owned ride.

@@ -25,10 +25,13 @@
     public GameObject btnBuy;
 
     private int index;
+    // The price label's color as set in the prefab, used for every price that is not short.
+    private Color priceColor;
 
     void Awake()
     {
         instance = this;
+        priceColor = priceLabel.color;
     }
 
     void OnEnable()
@@ -75,9 +78,37 @@
         usedMark.SetActive(RiderId == RiderManager.getInstance().getUsedRiderID());
         btnUse.SetActive(owned && !usedMark.activeSelf);
         btnBuy.SetActive(!owned && cfg != null);
-        // The price text takes the first positive price among coin, diamond and money: a config
-        // with 0 coins and 50 diamonds shows "50钻石". An owned or unconfigured ride shows no price.
-        priceLabel.text = owned || cfg == null ? "" : cfg.priceInCoin > 0 ? cfg.priceInCoin + "金币" : cfg.priceInDiamond > 0 ? cfg.priceInDiamond + "钻石" : cfg.priceInMoney + " 元";
+        // An owned or unconfigured ride shows no price.
+        ShowPrice(owned ? null : cfg);
+    }
+
+    /// <summary>
+    /// Writes the price in cfg, or nothing when cfg is null. A coin or diamond price above the owned stock is red.
+    /// </summary>
+    private void ShowPrice(PayConfigItem cfg)
+    {
+        bool enough = true;
+        // The first positive price among coin, diamond and money is shown: a config with 0 coins
+        // and 50 diamonds shows "50钻石". A money price has no owned stock, so it is never red.
+        if (cfg == null)
+        {
+            priceLabel.text = "";
+        }
+        else if (cfg.priceInCoin > 0)
+        {
+            priceLabel.text = cfg.priceInCoin + "金币";
+            enough = ItemManager.instance.GetItem((int)ItemID.Coin).Count >= cfg.priceInCoin;
+        }
+        else if (cfg.priceInDiamond > 0)
+        {
+            priceLabel.text = cfg.priceInDiamond + "钻石";
+            enough = ItemManager.instance.GetItem((int)ItemID.Diamond).Count >= cfg.priceInDiamond;
+        }
+        else
+        {
+            priceLabel.text = cfg.priceInMoney + " 元";
+        }
+        priceLabel.color = enough ? priceColor : Color.red;
     }
 
     public void OnClickPrevRide()
